The lesson tests run under whatever regional settings the machine has. Expectations written with a decimal point can therefore fail on a machine that uses a comma, and the check that every vernier reading typed as read is right covers only the machine's own separator. The tests should give the same result on any machine, and that check should always cover both point and comma.

The constructor prepares the configuration, a fresh database, the user and the score cache, but it leaves the culture as it finds it. Everything that formats or parses a number in these tests then follows the regional settings of whoever runs them. Elsewhere in the class there are probably expected texts with a literal decimal point, such as a slider reading of "0.35 mm". If the program formats with the current culture, as the tests' own use of `CultureInfo.CurrentCulture` suggests, such a text becomes "0,35 mm" on a German machine and the test fails with nothing wrong in the program.

`EveryVernierReadingTypedAsReadIsRight` has the opposite weakness: it does not fail wrongly, it quietly covers less than it appears to. It types `CurrentReading` in the current culture, so a reading of 12.35 is typed "12.35" on an en-US machine and never "12,35". On a de-DE machine it is the other way round. A session that misreads the comma goes unnoticed wherever the tests run with a point. With both cultures named, the same reading is typed once as "12.35" and once as "12,35" on every machine, and the value one millimetre higher, "13.35" or "13,35", must still be refused in each.

I pin en-US in the constructor, before the configuration is initialised, so that all of the setup and the test body see the same culture. xunit builds a new instance for each test, so keeping the previous culture in a field and restoring it in `Dispose` confines the setting to this class. The alternative is to build each expected text from the current culture, but that spreads the concern over many assertions and still leaves the coverage to the machine. Pinning alone would also lose the comma on machines that exercise it today, which is why the reading check has to name its cultures itself.

I use `CultureInfo.GetCultureInfo` rather than the constructor of `CultureInfo`. The constructor honours a user's customised separators when the requested culture is also the machine's own, which would bring back the very dependence I want gone. The reading check becomes a theory with a culture name and its separator, and sets the culture over the pinned one; `Dispose` still puts back what was there before the constructor ran.

The theory also asserts that the typed text contains the expected separator. Without that, a culture setting that did not take effect would let both cases type the same text and pass. The format "0.00" always writes two decimals, so the separator is present even for a reading of zero. The existing acceptance and refusal checks stay at 40 runs of 15 steps for each culture. The comma case relies on the session parsing with the current culture; that is probably so, since the check already types readings that way, but it has to be confirmed by running it.

@@ -7,18 +7,29 @@
 
 namespace ScienceVirtualLab.Tests
 {
-    public class LessonTests
+    public class LessonTests : IDisposable
     {
         private const int UserId = 1;
 
-        // A fresh copy of plab/svldb.db for the context; the score cache read from it.
+        private readonly CultureInfo _machineCulture = CultureInfo.CurrentCulture;
+
+        // A fixed culture, as the texts expected here have a decimal point whatever the machine's regional settings
+        // (GetCultureInfo: without the user's own changes to them). A fresh copy of plab/svldb.db for the context; the
+        // score cache read from it.
         public LessonTests()
         {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
             AppConfig.InitializeConfiguration();
             FreshDatabase("test");
             AppConfig.SetUserId(UserId);
             ScoreCache.ResetInstance();
             Assert.False(AppConfig.IsGuestSession());
+        }
+
+        // The machine's culture again, for the tests of other classes.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _machineCulture;
         }
 
         // The page opened on a window as MainForm builds it.
@@ -233,10 +244,14 @@
             Assert.False(Field<ActionButton>(quiz, "_startButn").Enabled);
         }
 
-        // The vernier's readings are multiples of its least count (0.05 mm): every one typed as read is right.
-        [Fact]
-        public void EveryVernierReadingTypedAsReadIsRight()
-        {
+        // The vernier's readings are multiples of its least count (0.05 mm): every one typed as read is right, with the
+        // decimal separator of the user's culture, be it a point or a comma.
+        [Theory]
+        [InlineData("en-US", ".")]
+        [InlineData("de-DE", ",")]
+        public void EveryVernierReadingTypedAsReadIsRight(string culture, string separator)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
             ScaleBase vernier = ApparatusDefinition.CreateInstrument("vernier");
             for (int run = 0; run < 40; run++)
             {
@@ -244,6 +259,7 @@
                 for (int step = 0; step < 15; step++, session.NextStep())
                 {
                     string typed = session.CurrentReading.ToString("0.00", CultureInfo.CurrentCulture);
+                    Assert.Contains(separator, typed);
                     Assert.True(session.IsWithinTolerance(typed), typed + " for " + session.CurrentReading.ToString("R"));
                     Assert.False(session.IsWithinTolerance((session.CurrentReading + 1f).ToString("0.00")));
                 }
